After the player presses Continue in the championship dialog, the content disappears behind a preloader and returns only when the new schedule arrives. If the server's answer is lost or very late, the player is left with a blank dialog and no way to try again from it.

Please put a limit of 20 real seconds on that wait. When it runs out, the previous content should come back so that Continue can be pressed again. A schedule that arrives later must still refresh the dialog. The debug match result wait keeps having no limit.

StartChamp registers ReInitChampionship for the division-scheduled event, sends the request, sets the content panel's alpha to 0 and shows the content preloader. The lines that undo this are at the end of ReInitChampionship, which hides the preloader and sets the alpha back to 1. So the way back depends entirely on one event. If it never comes, nothing in this flow makes the panel visible again, and the Continue button is hidden along with the rest of the content.

The need is therefore a second way out of the wait, driven by time. I choose 20 seconds: long enough that an ordinary slow answer should still arrive behind the preloader, short enough that a player does not assume the game has died. It is a judgement, not something derived from the server, so it belongs in one named constant that is easy to adjust.

The dialog already starts a coroutine to scroll to the player's row a frame later, so a coroutine is the natural tool here too. I compare Time.realtimeSinceStartup with a stored end time rather than yielding a WaitForSeconds, because the latter follows the time scale and would never finish if the scale were zero. A per-frame Update method would also work, but it would run for the dialog's whole life and could collide with one in a base class, which I would have to check first.

When the limit is reached I only bring the old content back. I do not send the request again automatically: generating a schedule is probably not free of effects on the server, and a repeat should be the player's decision. I also do not unregister the listener at that moment. The answer may merely be late, and dropping it would leave the dialog showing a finished season although a new one exists. Keeping the listener means a late event still runs the full rebuild.

That choice has a consequence. A player can now press Continue a second time while the first registration is still in place, and StartChamp would add the same handler again. Whether the event manager ignores duplicates is something I would rather not depend on, so StartChamp removes the handler before adding it. Removing a handler that is not registered ought to be harmless, since the dialog's teardown probably does the same whenever Continue was never pressed; that is worth a quick check in the event manager.

A late event also reaches ReInitChampionship when the preloader is already gone. I do not know that hiding the content preloader twice is safe, so I want a flag that says whether the content is currently hidden, and a pair of small helpers that set and clear it. The showing helper does nothing if the content is already back. The tables and the bottom panel are rebuilt either way, because that part is unconditional.

The debug branch of PlayMatch hides the panel with the same two statements. It has to go through the same helper, otherwise the flag would be wrong there: a schedule event arriving during a debug wait reveals the content today if ReInitChampionship is registered, and it should keep doing so. I deliberately give that branch no limit. It waits for the tour-completed event and then closes the dialog, and revealing the play button early could invite a second result for the same match.

The order inside StartChamp matters as well. Today the request goes out before the alpha is set to 0, so an answer delivered synchronously would rebuild the dialog first and then have it hidden again with nothing left to reveal it. I prefer to register, hide the content and start the clock, and only then send the request. An immediate answer then simply ends the wait. For an answer that arrives on a later frame the order makes no difference.

Take a press when realtimeSinceStartup is 100. With an answer at 103, the present code and the new code both rebuild and show the content at 103. With no answer at all, the present code leaves the alpha at 0 for as long as the dialog lives, whereas the new code has an end time of 120 and sets the alpha to 1 on the first frame at or after it. With an answer at 130, the present code shows a blank dialog for 30 seconds, while the new one shows the old content from 120 and rebuilds it at 130.

Overlapping waits need some care. Suppose an answer ends one wait and Continue is pressed again before the old coroutine has had its next frame. That coroutine then sees the waiting flag set once more. Because the end time is a field and not a local value, it measures against the new end time and cannot cut the second wait short. Whichever coroutine gets there first clears the flag, and the other finds it cleared and finishes without touching the panel.

Two situations stay modest. If the game object is deactivated during the wait, Unity stops the coroutine and the dialog falls back to waiting for the event alone, which is no worse than now. If the application is suspended, real time may move on meanwhile, so the old content can return straight after resuming; the late answer is still honoured. The summary comment at the top should mention the limit, since it describes the wait as lasting until a server event arrives.

A test should pin down four things: an answer within the limit rebuilds the dialog and shows it; no answer brings the alpha back to 1 once 20 seconds have passed and not before; an answer after that still rebuilds the content; and a second press after an expired wait hides the content again and gets a full new limit. It is also worth asserting that the debug wait is still hidden after 20 seconds. The method signatures are untouched, so callers that open the championship through ShowWithRequest or Show need no change.

@@ -3,8 +3,9 @@
  * a bottom panel with continue and play buttons. When no division exists yet, ShowWithRequest
  * first asks the server for a schedule and waits for the scheduled event before switching game
  * state. Only tab 0 has content. Several flows hide the content panel behind a preloader until a
- * server event arrives, then rebuild or close the dialog. The static tab_index carries the chosen
- * tab across those state changes.
+ * server event arrives, then rebuild or close the dialog. The wait for a new schedule after
+ * Continue is limited: when it runs out, the old content comes back, and a late event still
+ * rebuilds it. The static tab_index carries the chosen tab across those state changes.
  */
 using CallEventArgs = ExtentionBehaviour.CallEventArgs;
 using Mobile11x11;
@@ -15,6 +16,26 @@
 {
     private ChampionshipContent championshipContent;
     private ChampionshipBottom bottomContent;
+
+    /// <summary>
+    /// Longest time, in real seconds, that the content stays hidden while a new schedule is awaited.
+    /// </summary>
+    private const float ScheduleWaitLimit = 20f;
+
+    /// <summary>
+    /// True while the content panel is hidden behind the content preloader.
+    /// </summary>
+    private bool contentHiddenForWait = false;
+
+    /// <summary>
+    /// True from a press on Continue until the schedule arrives or the wait runs out.
+    /// </summary>
+    private bool waitingForSchedule = false;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the current schedule wait runs out.
+    /// </summary>
+    private float scheduleWaitEnd = 0f;
 
     /// <summary>
     /// Static so the static event callbacks can read it after the dialog instance is gone.
@@ -147,12 +168,15 @@
 
     private void StartChamp()
     {
-        // The listener is added before the request is sent. ReInitChampionship later rebuilds the
-        // content, hides the preloader and restores the panel alpha.
+        // Continue can be pressed again after a wait that ran out, so an earlier registration is
+        // dropped first. The request is sent last, so even an immediate answer ends the wait.
+        EventManager.Instance.removeEventListener(InGameEvent.SFS_CHAMPIONSHIP_DIVISION_SCHEDULED, ReInitChampionship);
         EventManager.Instance.addEventListener(InGameEvent.SFS_CHAMPIONSHIP_DIVISION_SCHEDULED, ReInitChampionship);
+        HideContentForWait();
+        waitingForSchedule = true;
+        scheduleWaitEnd = Time.realtimeSinceStartup + ScheduleWaitLimit;
+        StartCoroutine(LimitScheduleWait());
         SFSllxll.Instance.RequestGenerateChampionshipSchedule();
-        dlgScript.ContentPanel.alpha = 0;
-        ShowContentPreloader();
     }
 
     protected void PlayMatch()
@@ -171,8 +195,8 @@
                 if (!DebugUI.DontShowViewer || DebugUI.TeamIsValid)
                 {
                     EventManager.Instance.addEventListener(InGameEvent.SFS_CHAMPIONSHIP_TOUR_COMPLETED, OnDebugMatchResult);
-                    dlgScript.ContentPanel.alpha = 0;
-                    ShowContentPreloader();
+                    // Unlike the schedule wait, this one has no time limit.
+                    HideContentForWait();
                 }
             }
             else
@@ -244,6 +268,22 @@
         championshipContent.ChampionshipTable.ScrollToPlayerRow(); 
     }
 
+    private System.Collections.IEnumerator LimitScheduleWait()
+    {
+        // Real time is used, so the time scale does not affect the limit.
+        while (waitingForSchedule && Time.realtimeSinceStartup < scheduleWaitEnd)
+        {
+            yield return null;
+        }
+
+        // The schedule listener stays registered, so a late schedule still rebuilds the content.
+        if (waitingForSchedule)
+        {
+            waitingForSchedule = false;
+            ShowContentAfterWait();
+        }
+    }
+
     private void ShowHealDialogs(CallEventArgs arg)
     {
         // DIALOG_CLOSED fires for any dialog; only the finished dialog's close removes the
@@ -262,7 +302,25 @@
         championshipContent.Reinit();
         bottomContent.Init();
         bottomContent.CheckSize();
-        HideContentPreloader();
-        dlgScript.ContentPanel.alpha = 1;
+        waitingForSchedule = false;
+        ShowContentAfterWait();
+    }
+
+    private void HideContentForWait()
+    {
+        contentHiddenForWait = true;
+        dlgScript.ContentPanel.alpha = 0;
+        ShowContentPreloader();
+    }
+
+    private void ShowContentAfterWait()
+    {
+        // A late schedule finds the content already back and no preloader to remove.
+        if (contentHiddenForWait)
+        {
+            contentHiddenForWait = false;
+            HideContentPreloader();
+            dlgScript.ContentPanel.alpha = 1;
+        }
     }
 }
